Loading the report gets slower with every reservation it lists. For each summary row, data_getir goes to the database twice, once for the non-'HALI' totals and once for the 'HALI' totals, so a wide date range spends much of its time waiting on tiny queries. The number of round trips needed for these totals should no longer depend on how many reservations are shown. The amounts and costs in the K and H columns must stay as they are today. If the totals cannot be read, the report should still open, with zeros in those columns.

The cost sits in the loop over dt.Rows. Each pass builds a SqlCommand that sums REZHAREKET for one KOD where URUNTUR<>'HALI', reads its single row, closes the reader, and then does the same again for URUNTUR='HALI'. Each of those is a full round trip on ANAMENUForm.baglanti, and nothing is carried from one row to the next. With 400 summary rows that is 800 queries just to fill six columns. The work the server does for each one is probably small; what adds up is the waiting.

This matters because data_getir is the form's whole load path. CenterRaporu2.cs calls it as well, probably while the form is being constructed, so the delay is likely felt when the report opens and again whenever the filters are applied.

The totals for all reservations fit in one grouped statement. Conditional sums let a single row per KOD carry both families: one set counts a line only when URUNTUR<>'HALI', the other only when URUNTUR='HALI', and every other line contributes 0. I run it right after the summary table is filled, load it into a DataTable as the other queries do, and index its rows by KOD in a dictionary. The loop then does a lookup in memory instead of two queries.

I considered merging the two lookups into one per reservation, which would be a smaller change. It only halves the trips and leaves the count growing with the report. Folding the sums into the main summary query is tempting too, but that query joins and groups by more than KOD and applies the type condition, so its groups are not the same sets of lines that the present lookups add up. A separate statement keeps the meaning clear.

The type condition is the easiest thing to get wrong. The present lookups filter only on KOD and URUNTUR, so a reservation's K and H totals cover all of its lines even when the report is narrowed to one type. For that reason the new statement takes sari but not harici. The reservations it covers can then be a superset of those in dt, which is harmless because unused entries are simply never looked up. The parameter map may also hold a value the statement does not mention, and SQL Server accepts a declared parameter that goes unused.

sari goes inside a derived table that selects distinct REZERVASYON.KOD values, and REZHAREKET is joined to that. The distinct guards against a line being counted twice if a KOD should ever occur on more than one REZERVASYON row. Taking the key from REZERVASYON rather than from REZHAREKET also means the dictionary key comes from the same column as the KOD in the summary rows, so a padding difference between the two tables cannot cause a miss. This relies on sari holding only REZERVASYON conditions, which is how the branch and date filters are built.

NULL handling comes out the same. A line with a NULL URUNTUR matches neither comparison today and falls to the else 0 branch in both new sums. Where no line matches, the present SUM is NULL, Convert.ToDouble throws on it and the inner catch sets zeros; the new sum is plainly 0. A reservation with no lines at all has no entry in the dictionary, and the loop moves on, leaving the zeros that the summary query supplies.

Take a reservation with a 'HALI' line of net amount 1000 and MALIYET 300, plus a second line sold for 500 and fully returned. Today the first lookup gives KTUTAR 0, the KTUTAR > 0 test fails and the K columns stay 0; the second gives 1000 and 300, which go into the H columns. The new row for that KOD carries 0 for the K amount and 1000 and 300 for the H figures, and the same tests write the same values. If that KOD appears in two summary rows, the present code runs four queries for it, while the new code reads one entry twice.

Failure behaviour needs a decision. Today an exception in a lookup is swallowed and that reservation keeps zeros. I keep the report opening in that case by catching around the new statement and clearing the dictionary, so no half-filled index is used. The difference is that a failure now affects these columns for every row rather than for one, which follows from asking once.

A test should pin a reservation with both kinds of lines, one whose returns cancel its sales, one with no lines, a NULL URUNTUR, and a type filter that hides some lines without altering the totals. The per-line TUR lookup still makes a trip per sale line, so the method summary keeps that part and drops the per-reservation one.

@@ -2,7 +2,7 @@
  * Loads a two-level sales report into a grid. One query returns a summary row per reservation with
  * netted amounts, costs and commissions, and a second returns each sale line of those
  * reservations. Both queries use one set of filters built from the branch, type and date fields.
- * Per-reservation lookups then fill the 'HALI' and non-'HALI' totals into the summary rows, and a
+ * One grouped query then fills the 'HALI' and non-'HALI' totals into the summary rows, and a
  * per-line lookup fills each line's TUR. The two tables are linked on KOD in a DataSet so the grid
  * can show lines under their reservation, and all queries run on the shared ANAMENUForm.baglanti
  * connection.
@@ -28,7 +28,7 @@
         static string subesec;
         /// <summary>
         /// Rebuilds both report tables from the filter controls and rebinds the grid. Each call
-        /// repeats every query, including one round trip per reservation and one per sale line.
+        /// repeats every query, including one round trip per sale line.
         /// </summary>
         void data_getir
 
@@ -139,6 +139,22 @@
             SqlDataAdapter ds = new SqlDataAdapter(Komut);
             ds.Fill(dt);
 
+            // One row per filtered reservation with its 'HALI' (H) and other (K) sums. sari holds only
+            // REZERVASYON conditions, so it fits inside R. harici is left out because these totals
+            // cover every line of a reservation, whatever its type.
+            DataTable dt2 = new DataTable();
+            Dictionary<string, DataRow> toplamlar = new Dictionary<string, DataRow>();
+            try
+            {
+                SqlCommand Komut2 = new SqlCommand("Select R.KOD, SUM(CASE WHEN URUNTUR<>'HALI' Then isNULL(ORIJINALTUTAR, 0)-isNULL(IADEORIJINALTUTAR, 0) else 0 end) as KTUTAR, SUM(CASE WHEN URUNTUR<>'HALI' Then isNULL(MALIYET, 0)-isNULL(IADEMALIYET, 0) else 0 end) as KMALIYET, SUM(CASE WHEN URUNTUR<>'HALI' Then isNULL(MALIYET2, 0)-isNULL(IADEMALIYET2, 0) else 0 end) as KMALIYET2, SUM(CASE WHEN URUNTUR='HALI' Then isNULL(ORIJINALTUTAR, 0)-isNULL(IADEORIJINALTUTAR, 0) else 0 end) as HTUTAR, SUM(CASE WHEN URUNTUR='HALI' Then isNULL(MALIYET, 0)-isNULL(IADEMALIYET, 0) else 0 end) as HMALIYET, SUM(CASE WHEN URUNTUR='HALI' Then isNULL(MALIYET2, 0)-isNULL(IADEMALIYET2, 0) else 0 end) as HMALIYET2 from (Select distinct REZERVASYON.KOD from REZERVASYON " + sari + ") R INNER JOIN REZHAREKET on R.KOD = REZHAREKET.KOD group by R.KOD", ANAMENUForm.baglanti);
+                foreach (KeyValuePair<string, string> p in parametreler)
+                    Komut2.Parameters.AddWithValue(p.Key, p.Value);
+                new SqlDataAdapter(Komut2).Fill(dt2);
+                foreach (DataRow t in dt2.Rows)
+                    toplamlar[t["KOD"].ToString()] = t;
+            }
+            catch { toplamlar.Clear(); };
+
 
 
 
@@ -156,33 +172,17 @@
             SqlDataAdapter ds1 = new SqlDataAdapter(Komut1);
             ds1.Fill(dt1);
 
-            // For each summary row, two extra sums over that reservation's REZHAREKET lines fill
-            // the K columns (URUNTUR other than 'HALI') and then the H columns (URUNTUR 'HALI').
+            // For each summary row, the sums read into toplamlar fill the K columns (URUNTUR other
+            // than 'HALI') and then the H columns (URUNTUR 'HALI'). Without an entry they stay 0.
             foreach (DataRow r in dt.Rows)
             {
-                double KTUTAR = 0, KMALIYET = 0, KMALIYET2 = 0;
-
-                try
-                {
-
-
-                    SqlCommand komut = new SqlCommand("Select SUM(isNULL(ORIJINALTUTAR, 0)-isNULL(IADEORIJINALTUTAR, 0)) as ORIJINALTUTAR,SUM(isNULL(MALIYET, 0)-isNULL(IADEMALIYET, 0)) as MALIYET,SUM(isNULL(MALIYET2, 0)-isNULL(IADEMALIYET2, 0)) as MALIYET2 from REZHAREKET Where KOD=@KOD and URUNTUR<>'HALI'  ", ANAMENUForm.baglanti); komut.Parameters.AddWithValue("@KOD", r["KOD"].ToString()); SqlDataReader reader = null; reader = komut.ExecuteReader();
-                    if (reader.Read())
-                    {
-                        try
-                        {
-                            KTUTAR = Convert.ToDouble(reader["ORIJINALTUTAR"]);
-                            KMALIYET = Convert.ToDouble(reader["MALIYET"]);
-                            KMALIYET2 = Convert.ToDouble(reader["MALIYET2"]);
-                        }
-                        catch { KTUTAR = 0; KMALIYET = 0; KMALIYET2 = 0; };
-                    }
-                    reader.Close();
-                }
-                catch
-                {
-                    KTUTAR = 0; KMALIYET = 0; KMALIYET2 = 0;
-                }
+                DataRow toplam;
+                if (!toplamlar.TryGetValue(r["KOD"].ToString(), out toplam))
+                    continue;
+
+                double KTUTAR = Convert.ToDouble(toplam["KTUTAR"]);
+                double KMALIYET = Convert.ToDouble(toplam["KMALIYET"]);
+                double KMALIYET2 = Convert.ToDouble(toplam["KMALIYET2"]);
 
                 // Only a positive net amount replaces the zeros from the summary query. A
                 // reservation whose returns equal or exceed its sales keeps 0 in all three
@@ -198,31 +198,10 @@
                     catch { };
                 }
 
-                // Reset so that values from the K lookup cannot reach the H columns if the second
-                // lookup reads no row.
-                KTUTAR = 0; KMALIYET = 0; KMALIYET2 = 0;
-
-                try
-                {
-
-
-                    SqlCommand komut = new SqlCommand("Select SUM(isNULL(ORIJINALTUTAR, 0)-isNULL(IADEORIJINALTUTAR, 0)) as ORIJINALTUTAR,SUM(isNULL(MALIYET, 0)-isNULL(IADEMALIYET, 0)) as MALIYET,SUM(isNULL(MALIYET2, 0)-isNULL(IADEMALIYET2, 0)) as MALIYET2 from REZHAREKET Where KOD=@KOD and URUNTUR='HALI'  ", ANAMENUForm.baglanti); komut.Parameters.AddWithValue("@KOD", r["KOD"].ToString()); SqlDataReader reader = null; reader = komut.ExecuteReader();
-                    if (reader.Read())
-                    {
-                        try
-                        {
-                            KTUTAR = Convert.ToDouble(reader["ORIJINALTUTAR"]);
-                            KMALIYET = Convert.ToDouble(reader["MALIYET"]);
-                            KMALIYET2 = Convert.ToDouble(reader["MALIYET2"]);
-                        }
-                        catch { KTUTAR = 0; KMALIYET = 0; KMALIYET2 = 0; };
-                    }
-                    reader.Close();
-                }
-                catch
-                {
-                    KTUTAR = 0; KMALIYET = 0; KMALIYET2 = 0;
-                }
+                // The same variables now take the 'HALI' sums for the H columns.
+                KTUTAR = Convert.ToDouble(toplam["HTUTAR"]);
+                KMALIYET = Convert.ToDouble(toplam["HMALIYET"]);
+                KMALIYET2 = Convert.ToDouble(toplam["HMALIYET2"]);
 
                 if (KTUTAR > 0)
                 {
